A section outline row stores a vertex and a bulge, but gives no help with the edge those values describe. Anything that needs the perimeter, the enclosed area or a drawable curve has to work out the arc itself, and treating a bulged edge as straight gives wrong figures. A row should be able to report, given the following vertex, its edge's length, its signed share of the outline area, and any position along it. Read the bulge as polylines usually do: tangent of a quarter of the arc angle, positive counter-clockwise, for the edge leaving the row. Stored data must not change.

The class is a plain data row. Its header says it holds one vertex of a section outline: keys, a PointId, X, Y and bulge doubles, a visibility int and an Id, each property with a fixed protobuf tag. PointBulge is described only by how it is written to the stream. Nothing there says what the number means geometrically or which edge it belongs to.

That gap matters because a bulge is useless without its formula. X and Y can be read by anyone, but a bulge has to become an angle and a radius before it yields a length or an area. If each consumer derives that alone, one of them will sooner or later pick the wrong sign or attach the bulge to the wrong edge. The row owns the number, so the row is the right place to define it.

The meaning I adopt is the usual polyline one: the bulge is the tangent of a quarter of the included angle, positive when the arc runs counter-clockwise from this vertex to the next. The present lines do not state this, so it is an inference from the name and from common drafting practice. It still has to be checked against whatever fills these rows. I write it into the PointBulge comment so that a mismatch is easy to spot.

The results have to be methods rather than computed properties. The class comment says rows are copied by name into a matching table, and a read-only property with no counterpart there could probably upset that copying. Methods also stay clear of serialization, because the class carries an explicit ProtoContract and only tagged members are written. The stored format therefore stays as it is, and tag 11 remains the next free one.

A single row cannot know its neighbour, so every method takes the next vertex as an argument. The project container keeps these rows in an ordinary list, which probably mixes the vertices of many sections. Grouping, ordering and closing the loop therefore belong to the caller. I could have offered one static method over a whole list, but it would have to guess how to filter and sort, and the class makes no such promise. For the last vertex of a closed outline the caller passes the first one.

For length, the radius is chord times (1 + b²) over 4b and the angle is four times the arctangent of b. Their product reduces to chord times (1 + b²) times atan(b) over b. Using the absolute bulge makes the length independent of direction. Only an exact zero needs its own branch, since the ratio atan(b) over b stays well behaved for every small non-zero value.

Area needs two parts. The first is the ordinary cross-product term for the chord, half of x1·y2 − x2·y1. The second is the sliver between chord and arc, which is the squared chord length times a factor depending only on the bulge. A counter-clockwise arc lies to the right of its chord, which is outside a counter-clockwise outline, so a positive bulge adds area and a negative one takes it away.

That factor is where numerical care is needed. The closed form subtracts two nearly equal numbers and divides by the squared bulge. With a bulge of 1e-9, one plus the square rounds to one and the arctangent rounds to the bulge itself, so the closed form returns zero where the true factor is about 3.3e-10. Below 1e-4 I use the leading series term, bulge over three, whose relative error at that limit is about 2e-9. A zero bulge falls into the same branch and gives zero, so straight edges need no separate test.

For a position along the edge, the obvious route is to find the arc centre and rotate around it. I avoid that because the centre moves away without limit as the bulge approaches zero, and precision goes with it. The point can instead be reached from the start by scaling and turning the chord: the scale is sin(f·h)/sin(h) and the turn is (f − 1)·h, where h is half the included angle and f the fraction. A zero bulge simply keeps scale f and turn zero, which is plain interpolation.

Take a row at (0, 0) with bulge 1 and a next vertex at (2, 0). Today the row returns those numbers and nothing else, and a reader who ignores the bulge sees a straight edge of length 2 with no area. Under the new methods the length is 2·2·(π/4), which is π, half of a unit circle. The area is 4·π/8, or π/2, and the position at fraction 0.5 is (1, −1), below the chord as a counter-clockwise arc requires.

Adding the return edge from (2, 0) to (0, 0), also with bulge 1, gives another π/2, so the two-vertex outline encloses π, the area of a unit circle. With bulge −1 on the first edge the length is still π, the area becomes −π/2, and the midpoint moves to (1, 1). A straight edge from (0, 0) to (3, 4) gives length 5, an area share of 0 and a midpoint of (1.5, 2).

Some inputs deserve a decision. If an outline repeats its first vertex at the end, the closing edge has coincident ends, and both its length and its area come out as zero whatever the bulge. A fraction outside 0 to 1 is not rejected; it carries on along the same line or circle, and the comment says so. The area share of one edge depends on where the origin lies, so only the sum around a closed outline is meaningful, and that too is worth stating.

PointVisibility raises a question of its own, since someone could expect hidden edges to drop out of the totals. The comment there says only that any int is accepted, so I have no basis for giving particular values a geometric effect. The calculations ignore it and its comment now says so. A caller who wants a visible perimeter can skip rows before summing. The Id comment also needs a small correction, because it speaks of any new member needing a tag, and methods do not.

Tests should pin the semicircle in both directions, the two-arc circle summing to π, and the straight 3-4-5 edge. They should also check that fractions 0 and 1 land on the two vertices within tolerance, and that the area is continuous across a bulge of 1e-4. A bulge of 1e-9 should give a small non-zero sliver area. Finally, serializing a row before and after calling the methods should produce identical bytes, since none of them assigns to the row.

@@ -3,6 +3,8 @@
  * PointId, X, Y and bulge doubles, a visibility int and an Id. Each property has a fixed protobuf
  * tag, and each setter stores the value and calls OnPropertyChanged only when it differs from the
  * current one, which also applies while protobuf-net assigns values during a read.
+ * The GetSegment methods work out the straight or arc-shaped edge from this vertex to the next one;
+ * they only read the row and store nothing.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ImpSectionGeometryStd row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. Derived geometry is offered through methods, not
+    /// properties, so that the set of named, tagged values stays the same.
     /// </summary>
     [ProtoContract()]
     public class ImpSectionGeometryStd : Entity
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// PointBulge is a plain double, written by protobuf as a fixed 8-byte value whenever it is
-        /// non-zero.
+        /// non-zero. It shapes the segment from this vertex to the next one: the tangent of a
+        /// quarter of the arc's included angle, positive when the arc runs counter-clockwise, and
+        /// zero for a straight segment.
         /// </summary>
         [ProtoMember(8)]
         public double PointBulge
@@ -122,7 +127,8 @@
         }double _PointBulge;
 
         /// <summary>
-        /// PointVisibility accepts any int; no range or flag check is made when it is set.
+        /// PointVisibility accepts any int; no range or flag check is made when it is set. The
+        /// GetSegment methods ignore it.
         /// </summary>
         [ProtoMember(9)]
         public int PointVisibility
@@ -137,7 +143,8 @@
         }int _PointVisibility;
 
         /// <summary>
-        /// Id holds tag 10, the last in this class, so a new member needs tag 11 or higher.
+        /// Id holds tag 10, the last in this class, so a new serialized property needs tag 11 or
+        /// higher. The GetSegment methods carry no tag.
         /// </summary>
         [ProtoMember(10)]
         public int Id
@@ -150,5 +157,73 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        // Below this bulge the closed form for the arc area loses its digits to rounding, so the
+        // leading term of its series is used instead.
+        const double SmallBulge = 1e-4;
+
+        /// <summary>
+        /// Length of the segment from this vertex to next, along the arc if PointBulge is non-zero.
+        /// The caller picks next; for the last vertex of a closed outline it is the first one.
+        /// </summary>
+        public double GetSegmentLength(ImpSectionGeometryStd next)
+        {
+            double dx = next.PointX - _PointX;
+            double dy = next.PointY - _PointY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            double bulge = Math.Abs(_PointBulge);
+            if( bulge == 0) return chord;
+
+            // radius = chord * (1 + b * b) / (4 * b), included angle = 4 * atan(b)
+            return chord * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+        }
+
+        /// <summary>
+        /// Signed share of the segment from this vertex to next in the area of the outline. Only the
+        /// sum over a closed outline is meaningful, since a single share depends on the origin; the
+        /// sum is positive for a counter-clockwise outline.
+        /// </summary>
+        public double GetSegmentArea(ImpSectionGeometryStd next)
+        {
+            double dx = next.PointX - _PointX;
+            double dy = next.PointY - _PointY;
+            double chordArea = (_PointX * next.PointY - next.PointX * _PointY) / 2;
+            return chordArea + (dx * dx + dy * dy) * GetBulgeAreaFactor(_PointBulge);
+        }
+
+        /// <summary>
+        /// Position on the segment from this vertex to next at the given fraction of its length:
+        /// 0 is this vertex and 1 is next. Other fractions are not rejected; they continue along
+        /// the same line or circle.
+        /// </summary>
+        public void GetSegmentPoint(ImpSectionGeometryStd next, double fraction, out double x, out double y)
+        {
+            double dx = next.PointX - _PointX;
+            double dy = next.PointY - _PointY;
+            double scale = fraction;
+            double turn = 0;
+            if( _PointBulge != 0)
+            {
+                // Scale and turn the chord; the arc centre is avoided as it runs off for flat arcs.
+                double halfAngle = 2 * Math.Atan(_PointBulge);
+                scale = Math.Sin(fraction * halfAngle) / Math.Sin(halfAngle);
+                turn = (fraction - 1) * halfAngle;
+            }
+            double cos = Math.Cos(turn);
+            double sin = Math.Sin(turn);
+            x = _PointX + scale * (dx * cos - dy * sin);
+            y = _PointY + scale * (dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Signed area between an arc and its chord, for a chord of length 1.
+        /// </summary>
+        static double GetBulgeAreaFactor(double bulge)
+        {
+            if( Math.Abs(bulge) < SmallBulge) return bulge / 3;
+            double square = bulge * bulge;
+            double sum = 1 + square;
+            return (sum * sum * Math.Atan(bulge) - bulge * (1 - square)) / (8 * square);
+        }
     }
 }
